The background chunk row only follows the camera in one direction. Chunks are recycled at the left and added at the right, so when the parallax moves the row to the right, for example when the player walks back, a gap opens at the left edge that is never filled. Chunks that drift past the right edge also never return to the pool. Growth is also capped at one chunk per frame, so a wide gap, such as after a jump or after the layer is shown again, stays visible for several frames. The row should cover the screen from both sides within a single frame.

Today each Update does three things once the layer is shown. It reads the camera's left and right screen bounds. It keeps pooling the leftmost chunk while that chunk's GetMaxBoundX() is below BoundScreenMinX. Then, at most once, it calls AddNewChunk when the list is empty or the last chunk's right edge is below BoundScreenMaxX + 3. AddNewChunk always appends: the first chunk goes at the screen's left bound and each later one at the previous chunk's right edge.

This is one-sided by construction. Nothing ever places a chunk before m_BackgroundChunks[0]. Nothing ever recycles a chunk from the right end. translate moves every chunk by the parallax offset, and that offset can be positive as easily as negative, so the row drifts right whenever the camera moves the other way. Its left end then slides onto the screen and leaves a strip of empty background. The chunks pushed far to the right stay active forever and keep the pool from reusing them.

The single `if` around AddNewChunk causes the second weakness. The comment there admits it: a gap wider than one chunk fills over several frames. That happens on the very first frames, since an empty row grows one chunk per frame. It also happens whenever the layer was hidden while the camera moved, because Update returns early on !bShowLayer and does no bookkeeping while hidden.

I want the row to maintain one covered range, from the screen's left bound minus a margin to its right bound plus the same margin. Each frame it should drop chunks that lie entirely outside that range, on either end. It should then extend both ends until the range is covered. The existing right-hand margin is the literal 3. I turn it into a private constant, k_ChunkScreenMargin, and use it on both sides, so the two ends cannot drift apart in how they treat it.

The margin has to be the same for recycling and for filling on a given side, or the ends oscillate. Suppose I prepend whenever the first chunk's left edge is above minX - 3 but still recycle at maxX-of-chunk below minX. With minX = 0, a first chunk starting at -1 would trigger a prepend. If the new chunk is 5 wide, it covers -6 to -1. Its right edge -1 is below 0, so it is recycled on the next frame, prepended again, and so on forever. If the recycle threshold moves to minX - 3, that same chunk's right edge of -1 is not below -3, so it stays. The right end follows the same logic. I append while the last right edge is below maxX + 3, and recycle the last chunk only when its left edge is above maxX + 3. After a right-hand recycle, the new last chunk's right edge equals the recycled chunk's left edge, which is above maxX + 3, so no append follows. This is the one behaviour a player might notice: the leftmost chunk now lives a little longer, until its right edge is 3 units past the left bound instead of exactly at it. Off-screen, that is invisible.

Prepending needs the left edge of a chunk, and the interface only offers GetMaxBoundX(). The file already has a convention I can lean on. AddNewChunk places every chunk by setting localPosition.x to where its left edge should be, and that value is the previous chunk's GetMaxBoundX() or the screen's left bound. So the file already treats localPosition.x as a chunk's left edge, in the same frame as GetMaxBoundX(). I put that into a small helper, GetChunkMinBoundX, rather than inventing a new call on IBackgroundChunk that the chunk classes would all have to implement. translate moves chunks through transform.position. With the layer unscaled and unrotated, that shifts localPosition by the same amount, so the helper stays correct after parallax. The existing placement code already assumes this.

A prepended chunk must end exactly where the current first chunk begins, and its width is not known until it is built. OnMoveFromPool rebuilds it, and a pooled chunk may come back with a different width than before. So AddNewChunkAtFront first places the chunk at the current left edge and measures GetMaxBoundX() minus that edge. It then shifts the chunk left by the measured width and inserts it at index 0. This assumes GetMaxBoundX() follows the transform at once, which is probably true when it reads renderer bounds. The append path already relies on the same thing when it reads the previous chunk's right edge right after placing it.

Once growth runs in a loop, a chunk with no width would hang the frame: the append loop would add zero-width chunks forever. Both add methods therefore return a bool. AddNewChunk keeps its placement code exactly as it is, and after appending it checks whether the chunk's right edge is above its left edge. If not, it hands the chunk back through MoveBackgroundChunkBackToPool and returns false. AddNewChunkAtFront makes the same check before inserting. That helper calls Remove on the list, which quietly does nothing for a chunk that was never inserted, and then pools it. The fill loops break on false. An empty or broken chunk prefab then leaves the row as it was for this frame instead of freezing the game.

I considered keeping one-per-frame growth and only adding the left side, since that would touch less. But the early-return-while-hidden rule makes large gaps a normal event, not a corner case. The pool already makes extra chunks cheap after the first frames. Filling the whole range at once is what a static-looking background needs. The number of chunks made in one frame is still bounded by the covered width divided by the chunk width, plus two, so the loops are safe.

Order inside Update matters. Recycling runs first on both ends, so chunks coming back from the far side are available in the pool before any new ones are made. The right fill loop runs next and also handles the empty list, because AddNewChunk with no chunks starts at BoundScreenMinX. The left fill loop runs last and only when at least one chunk exists, because AddNewChunkAtFront reads m_BackgroundChunks[0]. If the right loop fails on an empty list, the list stays empty and the left loop is skipped.

Take a screen from -10 to 10 and chunks 8 wide. Today the first frame places one chunk at -10..-2, the next frame -2..6, and the third 6..14. There the right edge 14 is no longer below 13, so growth stops. Nothing covers anything left of -10. With the new code, the first frame appends all three. Then, because the first left edge -10 is above -13, it prepends -18..-10, and it stops there since -18 is not above -13. Four chunks are ready in one frame.

Now let the parallax push that row 6 units to the right. Today the row, which has no chunk left of -10, becomes -4..20. The left chunk never meets the recycle condition, the append condition 20 < 13 is false, and the strip from -10 to -4 stays empty indefinitely. With the new code the row -18..14 becomes -12..20. The last chunk starts at 12, which is not above 13, so it stays. The first left edge -12 is above -13, so -20..-12 is prepended and the screen remains covered.

The header comment and the comment in Update describe the old one-sided, one-per-frame behaviour, so they are rewritten to match, and the ordering note on m_BackgroundChunks gains the edge convention. SetShowLayer, translate, pooling and SetSettings keep their behaviour. Subclasses reach this class only through SetSettings and the settings type, so they are unaffected. A test should pin down four things. One frame on an empty row covers both bounds plus the margin. A rightward translate gets filled on the left in the same frame. A chunk pushed past the right bound plus the margin goes back to the pool. A zero-width chunk ends Update without looping.

@@ -1,8 +1,9 @@
 /*
  * Fills the visible screen width with a left-to-right row of chunks, reusing them through a pool.
- * Each Update first applies the parallax move, then returns chunks whose right edge has passed the
- * screen's left bound. It then appends at most one chunk per frame while the last right edge is
- * short of the screen's right bound plus 3.
+ * Each Update first applies the parallax move, then returns chunks that lie entirely outside the
+ * screen bounds widened by a margin on either side, and finally extends the row at both ends until
+ * it covers that widened range. The row therefore follows the camera in both directions, and a
+ * gap of any width closes within a single frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 {
     private IBackgroundLayerChunkSettings m_IBackgroundLayerChunkSettings = null;
 
+    /// <summary>
+    /// Distance beyond each screen bound that the row keeps covered. A chunk is recycled only once
+    /// it lies entirely outside this margin, so a chunk added at one end is never recycled at once.
+    /// </summary>
+    private const float k_ChunkScreenMargin = 3f;
+
     public GameObject m_BackgroundChunkPrefab = null;
 
     /// <summary>
-    /// m_BackgroundChunks is ordered by x, leftmost first; pooled chunks stay parented under this
+    /// m_BackgroundChunks is ordered by x, leftmost first, with no gaps; a chunk's left edge is its
+    /// localPosition.x and its right edge is GetMaxBoundX(). Pooled chunks stay parented under this
     /// layer and disabled.
     /// </summary>
     private List<IBackgroundChunk> m_BackgroundChunks = new List<IBackgroundChunk>();
@@ -53,6 +61,14 @@
             chunk.CreateRender();
         }
         
+    }
+
+    /// <summary>
+    /// Chunks are placed by their left edge, so the left bound is the x the chunk was placed at.
+    /// </summary>
+    private float GetChunkMinBoundX(IBackgroundChunk backgroundChunk)
+    {
+        return backgroundChunk.transform.localPosition.x;
     }
 
     /// <summary>
@@ -93,7 +109,11 @@
         m_PoolBackgroundChunks.Add(backgroundChunk);
     }
 
-    private void AddNewChunk()
+    /// <summary>
+    /// Appends a chunk after the rightmost one. Returns false, and pools the chunk again, when the
+    /// chunk has no width, so the fill loops in Update cannot spin forever on an empty chunk.
+    /// </summary>
+    private bool AddNewChunk()
     {
         IBackgroundChunk newBackgroundChunk = GetBackgroundChunkFromPool();
 
@@ -109,6 +129,41 @@
         }
 
         m_BackgroundChunks.Add(newBackgroundChunk);
+
+        if (newBackgroundChunk.GetMaxBoundX() <= GetChunkMinBoundX(newBackgroundChunk))
+        {
+            MoveBackgroundChunkBackToPool(newBackgroundChunk);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prepends a chunk before the leftmost one so that its right edge meets the row's left edge.
+    /// Needs at least one chunk in the row. Returns false, and pools the chunk again, when the
+    /// chunk has no width.
+    /// </summary>
+    private bool AddNewChunkAtFront()
+    {
+        IBackgroundChunk newBackgroundChunk = GetBackgroundChunkFromPool();
+        float firstMinBoundX = GetChunkMinBoundX(m_BackgroundChunks[0]);
+
+        // The width is only known once the chunk is rebuilt and placed, so place it at the row's
+        // left edge, measure it, then shift it left by that width.
+        newBackgroundChunk.transform.localPosition = new Vector3(firstMinBoundX, 0, 0);
+        float width = newBackgroundChunk.GetMaxBoundX() - firstMinBoundX;
+
+        if (width <= 0)
+        {
+            MoveBackgroundChunkBackToPool(newBackgroundChunk);
+            return false;
+        }
+
+        newBackgroundChunk.transform.localPosition = new Vector3(firstMinBoundX - width, 0, 0);
+        m_BackgroundChunks.Insert(0, newBackgroundChunk);
+
+        return true;
     }
 
     protected override void SetShowLayer(bool bShow)
@@ -135,21 +190,37 @@
         if (!bShowLayer)
             return;
 
-        float boundScreenMinX = GameCamera.Singleton.BoundScreenMinX;
-        float boundScreenMaxX = GameCamera.Singleton.BoundScreenMaxX;
-
-        // Removal loops, so several chunks can leave in one frame, but only one is added per
-        // frame, and a gap wider than one chunk fills over several frames. Nothing is recycled or
-        // added while the layer is hidden.
-        while (m_BackgroundChunks.Count > 0 && m_BackgroundChunks[0].GetMaxBoundX() < boundScreenMinX)
+        float coverMinX = GameCamera.Singleton.BoundScreenMinX - k_ChunkScreenMargin;
+        float coverMaxX = GameCamera.Singleton.BoundScreenMaxX + k_ChunkScreenMargin;
+
+        // Recycle on both ends first, so returning chunks are in the pool before new ones are
+        // made: a chunk goes back once it lies entirely outside the covered range. Nothing is
+        // recycled or added while the layer is hidden.
+        while (m_BackgroundChunks.Count > 0 && m_BackgroundChunks[0].GetMaxBoundX() < coverMinX)
         {
             MoveBackgroundChunkBackToPool(m_BackgroundChunks[0]);
         }
 
-        if (m_BackgroundChunks.Count == 0 ||
-            m_BackgroundChunks[m_BackgroundChunks.Count - 1].GetMaxBoundX() < boundScreenMaxX + 3)
-        {
-            AddNewChunk();
+        while (m_BackgroundChunks.Count > 0 &&
+               GetChunkMinBoundX(m_BackgroundChunks[m_BackgroundChunks.Count - 1]) > coverMaxX)
+        {
+            MoveBackgroundChunkBackToPool(m_BackgroundChunks[m_BackgroundChunks.Count - 1]);
+        }
+
+        // Then extend both ends until the covered range is filled, however wide the gap is. A
+        // chunk without width stops its loop, so a broken chunk cannot freeze the frame.
+        while (m_BackgroundChunks.Count == 0 ||
+               m_BackgroundChunks[m_BackgroundChunks.Count - 1].GetMaxBoundX() < coverMaxX)
+        {
+            if (!AddNewChunk())
+                break;
+        }
+
+        while (m_BackgroundChunks.Count > 0 &&
+               GetChunkMinBoundX(m_BackgroundChunks[0]) > coverMinX)
+        {
+            if (!AddNewChunkAtFront())
+                break;
         }
     }
 }
